Deleting a consignment comment only removes it from one database group. Inserts and updates of a comment are carried over to the other groups that share the table, but a delete is not, so the same comment lives on there under the same key. Deleting a comment should remove it from every group that holds it, whether through either static Delete method or by saving a row marked as deleted. A group that never had the comment should be no obstacle. If a delete fails in another group, the comment's own row must remain, so the delete can be tried again.

Save treats the three kinds of write differently. It has a loop over the group numbers that SessionData.IfCommonSavetoOtherGroupNumbers returns for "ConsignmentComment", and the comment on that loop says outright that only Modified and Added rows queue a copy, so a Deleted row queues nothing even when groups are returned. The comment in the first static Delete repeats the consequence: only this group's row is removed. Comments are therefore replicated on the way in and never on the way out.

That matters because the copies share their key with this row. Once the home row is gone, nothing in these lines would ever visit the other groups for that key again. Whoever reads from one of those groups keeps seeing a comment that a user has deleted, and a comment that was deleted because it was wrong or private is the worst case.

The second static Delete, the one taking an access type, has the same gap for a different reason. It calls entity.Save(sqlAccessType), and its comment notes that this class does not override that overload. Even if Save learns to handle deleted rows, that method would still leave the copies behind, so it needs its own call into the same logic.

The obvious way would be a third branch in the existing loop, next to Modified and Added, that puts a deleted copy into cloneObjs. I decide against it because of the order. Everything in cloneObjs is saved after this row succeeds, which is right for an insert, where the key only exists afterwards. For a delete it is the wrong way round: if the home row goes first and a copy then fails, the leftover has no home row pointing at it, and repeating the delete starts from a row that no longer exists.

So for a deleted row I want the other groups handled first and this row last. If a group fails, the exception leaves Save before base.Save is reached, the home row is still there, and the same call can be repeated. On the second attempt the groups already cleaned are skipped because the lookup finds nothing. The reverse risk is that the copies go and the home delete then fails; the comment still exists at home, and repeating the delete finishes the job.

The work goes into one private method, DeleteFromOtherGroups, with a nullable access type. Save passes null and the access-type Delete passes its own value. It runs in two passes. The first forces a new entity to each group, calls LoadByPrimaryKey with this row's key, and collects those that load after marking them deleted. The second saves them. Doing all lookups first means a group that cannot be read stops the operation before anything has been removed anywhere.

Loading the row before deleting it costs one query per group, and I think it is worth it. The alternative is a key-only entity with AcceptChanges and MarkAsDeleted, as the static methods build for the home row. A group may well not hold the comment, and a delete that matches no row probably surfaces as a concurrency error from the persistence library. With the lookup, absence is simply a continue.

Each collected entity gets lookForOtherTablesToSave set to false, as copies made by Save do. Without that, its own Save would see a Deleted row with fan-out still on and start deleting in further groups, possibly coming back to this one. With the flag off, the new condition at the top of the branch is false, the else-if is false as well, and the call ends in the plain save path that copies already take.

The access-type path needs one more thing. The parameterless Save picks the connection through SessionData.Instance.GetSqlConnName using the forced group, but the overload does not pass through there. DeleteFromOtherGroups therefore sets the connection name on each copy with the same arguments before calling Save with the access type. I leave the connection of the home entity in that Delete as it is; whether its default connection really is the group that SessionData treats as its own still has to be checked.

Take key 500, with SessionData returning groups 2 and 3, where group 2 holds the comment and group 3 does not. Today Delete(500) reaches the loop with a Deleted row, both iterations queue nothing, and only the home row is deleted, so group 2 still has 500. With the new branch, group 2 loads and is collected, group 3 fails to load and is skipped, row 500 is deleted in group 2, and then base.Save deletes it at home.

Now take Delete(500, sqlAccessType) against the same groups. At present it makes a single call to Save(sqlAccessType), and group 2 is never contacted. Under the new lines group 2's row is removed first, using the same access type on group 2's connection, and the home row follows through the same call as before. If SessionData returns no groups, both loops are empty and each method comes down to the home delete alone.

Inserts, updates and unchanged rows keep their path. The condition that used to guard the loop becomes the else-if, so a row that is not Deleted still enters it exactly as before. The tests that create a comment through new ConsignmentComment and Save are on the insert path and see no difference. ConsignmentCommentCollection does its own performance logging for its saves with its row count; whether deletes made through the collection need the same treatment is a separate question I would check there.

Two assumptions are worth confirming. Reading IdConsignmentComment from a row already marked deleted has to return the key, which it probably does, because the delete itself needs it. There is also no transaction spanning the groups, so a failure midway can leave some copies removed and others present. I accept that, since the order keeps the home row available for another attempt and a distributed transaction would be a much larger step.

A test should insert a comment that is replicated, delete it by key, and assert that LoadByPrimaryKey returns false in the home group and in each other group. The same case should run through the access-type Delete and through a loaded entity that is marked deleted and saved. A further case removes the row from one group beforehand and checks that the delete still completes. Last, a group made to fail should leave the home row loadable, and a repeated delete should then clear it.

@@ -2,11 +2,13 @@
  * Represents one ConsignmentComment row and controls how it is saved, copied to other database
  * groups, change-logged and deleted. Save picks a connection through SessionData, then, for every
  * other group number SessionData returns for this table, builds a copy of the row. It saves this
- * row first, records field changes and timing, and then saves each copy with the same key.
+ * row first, records field changes and timing, and then saves each copy with the same key. For a
+ * deleted row the order is reversed: the rows with the same key are deleted from the other groups
+ * first, and this row is deleted last.
  * LogChanges compares each column's original value with its current string value and passes every
  * difference to AddChangeLog, and the collected entries reach DataLog only after the base save.
- * The static Delete methods build a row that holds only the key and send it through the normal
- * save path.
+ * The static Delete methods build a row that holds only the key and remove the comment from every
+ * group. One goes through the normal save path, the other through the access type overload of Save.
  */
 namespace BusinessObjects {
     using System;
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Order matters: the connection is chosen, copies are prepared from the current row state,
-        /// this row is logged and saved, and then the copies are saved.
+        /// this row is logged and saved, and then the copies are saved. A Deleted row is the
+        /// exception: it is deleted from the other groups before this row is saved, so a failure
+        /// there leaves this row in place and the delete can be repeated.
         /// </summary>
         public override void Save() {
             // The connection name comes from SessionData using SQL2, the group forced on this
@@ -107,13 +111,17 @@
             // after this row is stored.
             var entityIsBeingInserted = this.RowState == esDataRowState.Added;
 
-            // Copies are only collected here and are saved after this row succeeds, at the end of
-            // the method.
+            // Copies of a Modified or Added row are only collected here and are saved after this
+            // row succeeds, at the end of the method.
             var cloneObjs = new List<ConsignmentComment>();
-            if (this.lookForOtherTablesToSave) {
+            if (this.lookForOtherTablesToSave && this.RowState == esDataRowState.Deleted) {
+                // The other groups come first for a delete. If one of them throws, base.Save below
+                // is never reached and this row still exists for another attempt. Nothing is added
+                // to cloneObjs, so the loop at the end has no work for a Deleted row.
+                this.DeleteFromOtherGroups(null);
+            } else if (this.lookForOtherTablesToSave) {
                 // There is one iteration per extra group number. Only Modified and Added rows
-                // queue a copy, so a Deleted or Unchanged row queues nothing, even when groups are
-                // returned.
+                // queue a copy, so an Unchanged row queues nothing, even when groups are returned.
                 foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentComment", this.forceDatabaseGroup)) {
                     if (this.RowState == esDataRowState.Modified) {
                         // The new entity is forced to the target group before LoadByPrimaryKey, so
@@ -207,6 +215,42 @@
                 // The copy's lookForOtherTablesToSave is false, so this call takes the early
                 // base.Save branch on the connection for the group forced on the copy.
                 clone.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with this row's key from every other database group SessionData returns
+        /// for this table. This row itself is not touched; the caller deletes it afterwards.
+        /// </summary>
+        /// <param name="sqlAccessType">The access type to delete with, or null for the plain Save</param>
+        private void DeleteFromOtherGroups(EntitySpaces.Interfaces.esSqlAccessType? sqlAccessType) {
+            // All groups are looked up before anything is deleted, so a group that cannot be read
+            // stops the delete while every row is still in place.
+            var copies = new List<ConsignmentComment>();
+            foreach (var databaseGroupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentComment", this.forceDatabaseGroup)) {
+                // The group is forced before LoadByPrimaryKey, so the lookup runs against that
+                // group's connection.
+                var copy = new ConsignmentComment();
+                copy.ForceDataBaseGroup(databaseGroupNumber);
+
+                // A group that does not hold this comment has nothing to delete.
+                if (!copy.LoadByPrimaryKey(this.IdConsignmentComment)) continue;
+
+                // Turns off fan-out, so deleting the copy does not visit the groups again.
+                copy.lookForOtherTablesToSave = false;
+                copy.MarkAsDeleted();
+                copies.Add(copy);
+            }
+
+            foreach (var copy in copies) {
+                if (sqlAccessType.HasValue) {
+                    // This overload does not pass through Save(), so the connection for the
+                    // copy's group is chosen here with the same arguments.
+                    copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, copy.forceDatabaseGroup, "ConsignmentComment", "Save");
+                    copy.Save(sqlAccessType.Value);
+                } else {
+                    copy.Save();
+                }
             }
         }
 
@@ -615,8 +659,9 @@
             // delete.
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // This runs through the Save override above. A Deleted row queues no copies for other
-            // groups and produces no change-log entries, so only this group's row is removed.
+            // This runs through the Save override above, which deletes the comment from the other
+            // groups first and then removes this group's row. A Deleted row produces no change-log
+            // entries.
             entity.Save();
         }
 
@@ -631,9 +676,11 @@
             };
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // This uses the sqlAccessType overload of Save, which this class does not override.
-            // The connection choice and logging in Save() are therefore not part of this call as
-            // shown.
+            // The sqlAccessType overload of Save is not overridden by this class, so the other
+            // groups are handled here, in the same order Save() uses for a Deleted row.
+            entity.DeleteFromOtherGroups(sqlAccessType);
+
+            // The connection choice and logging in Save() are not part of this call.
             entity.Save(sqlAccessType);
         }
     }
